The closing screen centers its two auto-sized headers, the "please note" line and the title strip, only once, at the end of LoadScreen. If either header changes width afterwards, it stays at the old x position and sits visibly off-center. That can happen when the HTML label lays its text out again, or when the host scales or resizes the screen. The headers should stay horizontally centered whenever their own width or the screen's width changes, while keeping their designed vertical positions. Nothing else on the screen should change.

Today LoadScreen ends with two assignments. They place htmlPleaseNote and tpTitle at x = (Width - header.Width) / 2 and keep their Y. The comment above them says the centering uses the width "after the new text is laid out". That is the whole centering logic, and it runs once, at the moment LoadScreen is called.

The constructor switches both HtmlLabels from AutoScroll to AutoSize. tpTitle itself is AutoSize, so both headers take their width from their rendered content, and that width is not fixed when LoadScreen runs. An HTML label probably measures its content again once it has a handle and a graphics context. The control also uses AutoScaleMode.Dpi, so its own Width and the headers' widths can change when the host adds it to a form and scaling is applied. The host can also resize it. In all of these cases, the location computed in LoadScreen is based on widths that no longer hold, and nothing recomputes it.

A concrete case: the title strip is designed 504 wide at x = 198, centered in 900 since (900 - 504) / 2 = 198. Suppose the rendered title makes tpTitle 600 wide after LoadScreen has run. The present code leaves it at x = 198, so its center sits at 498 instead of 450 and the strip runs to 798. With the change, the size change triggers a recomputation, giving x = (900 - 600) / 2 = 150. The "please note" label works the same way: at 356 wide it lands at 272. If it later grows to 420, it moves to 240 instead of staying at 272.

My fix pulls the two centering assignments out of LoadScreen into a private helper. LoadScreen still calls it at the same point, so its immediate result is unchanged. The constructor then subscribes one SizeChanged handler to htmlPleaseNote, tpTitle and the control itself, and that handler calls the same helper. The subscription goes at the end of the constructor, after InitializeComponent and after the AutoSize switches. At that point every field the handler reads is assigned, so the handler can never run against null fields.

I considered overriding OnResize for the control's own size. A base constructor can raise resize notifications before InitializeComponent has created the child controls, and the helper would then dereference nulls. Subscribing to SizeChanged from the constructor body avoids that without a null guard. It also keeps the three triggers in one place.

The helper only sets Location, which changes neither header's size. So centering cannot raise SizeChanged on the headers again, and there is no recursion. Moving a child also does not resize this control, which has fixed dimensions and no AutoSize. The handler may fire before LoadScreen has ever run, for example while the designer texts are still in place. That is harmless: it centers the designer-sized headers, and they are already centered at 272 and 198 anyway. The Y coordinates are read from the current Location each time, so the designed vertical positions stay.

Several comments need mending. The file header says LoadScreen centers the headers. It should now also say they stay centered when widths change. The constructor comments say the centering "in LoadScreen" relies on AutoSize, which is now the helper's job. The centering comment moves into the helper and keeps the 900/356/272 example. Callers notice no new API. LoadScreen, the setters and the DialogResult behavior of the buttons are untouched.

A test should load the screen, then change a header's width, for instance by setting longer HTML into htmlTitle or by resizing the control to a different width. It should then assert that header.Left equals (Width - header.Width) / 2 and that header.Top is unchanged. It should also check that calling LoadScreen alone still yields 272 for a 356-wide note in a 900-wide control.

@@ -3,7 +3,8 @@
  * engine found, lists upgrade benefits and offers quit, upgrade and review actions. The host must
  * call SetMainWindow and SetParentForm before LoadScreen or any click, since both are read without
  * null checks. LoadScreen fills every label from Strings, then centers the two auto-sized headers
- * horizontally. Each button sets the parent form's DialogResult (Retry for quit, No for upgrade,
+ * horizontally; they are centered again whenever their width or the control's width changes later.
+ * Each button sets the parent form's DialogResult (Retry for quit, No for upgrade,
  * Cancel for review), and the caller acts on it.
  */
 using System;
@@ -50,15 +51,22 @@
     public ScreenClosing() {
         InitializeComponent();
         // The designer turns AutoScroll on. Switching it off and AutoSize on lets the label size
-        // itself to its text, which the centering in LoadScreen relies on.
+        // itself to its text, which the centering in CenterHeaders relies on.
         htmlPleaseNote.AutoScroll = false;
         htmlPleaseNote.AutoSize = true;
 
-        // The title gets the same settings, so the auto-sized tpTitle takes the title's rendered
-        // width before LoadScreen centers it.
+        // The title gets the same settings, so the auto-sized tpTitle follows the title's rendered
+        // width and CenterHeaders centers that width.
         htmlTitle.AutoScroll = false;
         htmlTitle.AutoSize = true;
         lThreatsCount.ForeColor = ThemeColors.color_13;
+
+        // The headers are centered again whenever their rendered width or the control's own width
+        // changes after LoadScreen, for instance when the HTML is laid out again or the host scales
+        // or resizes this control. Subscribed last, so every field is already assigned.
+        htmlPleaseNote.SizeChanged += header_SizeChanged;
+        tpTitle.SizeChanged += header_SizeChanged;
+        SizeChanged += header_SizeChanged;
     }
 
     public MainWindow GetMainWindow() {
@@ -109,8 +117,13 @@
 
         lAward.Text = string.Format(Strings.AwardText(), LabelSetup.LabelName);
         btnReview.Text = Strings.ReviewDeleteButton();
-        // Centers by the width after the new text is laid out: with a control 900 wide and a label
-        // 356 wide, x = (900 - 356) / 2 = 272. The Y position stays as designed.
+        CenterHeaders();
+    }
+
+    private void CenterHeaders() {
+        // Centers by the current widths: with a control 900 wide and a label 356 wide,
+        // x = (900 - 356) / 2 = 272. The Y positions stay as designed. Moving a header does not
+        // change its size, so this never raises SizeChanged again.
         htmlPleaseNote.Location = new Point((Width - htmlPleaseNote.Width) / 2, htmlPleaseNote.Location.Y);
         tpTitle.Location = new Point((Width - tpTitle.Width) / 2, tpTitle.Location.Y);
     }
@@ -139,6 +152,10 @@
         // Cancel.
         GetMainWindow().NavigateTo(AppScreen.ScanClean);
         GetParentForm().DialogResult = DialogResult.Cancel;
+    }
+
+    private void header_SizeChanged(object sender, EventArgs e) {
+        CenterHeaders();
     }
 
     protected override void Dispose(bool disposing) {
